AddImage and Save_Click each pack several jobs into one block. AddImage decodes the Base64 bytes inline and writes out the cascade position formula twice, once for the left edge and once for the top. Save_Click mixes choosing the file name, rendering the board and encoding the PNG inside one try block. Please tidy both so the handlers read as short steps. Placement, saved files, messages and the saved flag must not change.

AddImage does three things in one body. It builds a BitmapImage from the Base64 string with BitmapCacheOption.OnLoad and a MemoryStream. It works out where the image goes. It then adds the image and clears BlackBoradHasSaved. The position is written as 20 + 30 * board.Children.Count twice, once in SetLeft and once in SetTop. Both read the count before the image is added, so they always agree, but a reader has to compare the two expressions to see that. If someone later tunes the step in one call and misses the other, the diagonal cascade would silently break. Save_Click has the same crowding. Inside the try it creates the directory, builds the timestamped path, sizes a RenderTargetBitmap from the board's ActualWidth and ActualHeight, renders, encodes to PNG, writes the file and sets the flag. Only the first two and the last of those are about "saving"; the middle is image work.

I want the handlers to hold only their own steps. The decode becomes a private static helper that takes the Base64 string and returns the BitmapImage. It keeps the same OnLoad cache option and the same MemoryStream source, so the decoded result is identical. The position is computed once into a local offset and passed to both SetLeft and SetTop. The render-and-encode block becomes a private helper that takes the target path and writes the PNG of the board as it stands. Save_Click keeps the directory creation, the path, the flag and the try/catch. Any exception from the helper, for example RenderTargetBitmap refusing a zero-sized board or File.Create failing, still lands in the same catch. The catch still logs under "BlackBoard->Save" and shows "保存失败！". I also considered an overload of AddImage that takes a BitmapImage, but callers only ever pass the Base64 string, so a plain private helper is enough. The public signature of AddImage and the constructor stay exactly as they are.

Order matters in two places. The offset must still be read before board.Children.Add, otherwise every image would shift one step down and right. In Save_Click the flag must still be set only after the helper returns, so a failed write leaves the board marked unsaved. Both orders stay as they are. The offset local is a double fed from an int expression. SetLeft and SetTop take doubles, so the values passed are the same as today.

For a worked example, take an empty board. The first image today gets left 20 and top 20, and with the single offset it gets 20 and 20. With two children already present, today's calls pass 20 + 30 * 2 = 80 to each, and the new local holds 80 and passes it to both. For saving, a board of 800 by 600 still produces an 800 by 600 Pbgra32 bitmap at 96 DPI. It is still written to a yyyyMMddHHmmss.png file under BlackBoardFileRootPath, followed by the success message.

A test would add three images and check their InkCanvas left and top values are 20, 50 and 80. It would also confirm that a failing save leaves BlackBoradHasSaved false while a successful one sets it true.

@@ -29,16 +29,23 @@
         /// <summary>Places the image (Base64 of its file bytes), each one a step below the last.</summary>
         public void AddImage(string base64)
         {
+            Image image = new Image { Source = DecodeImage(base64), Stretch = Stretch.None };
+            double offset = 20 + 30 * board.Children.Count;
+            InkCanvas.SetLeft(image, offset);
+            InkCanvas.SetTop(image, offset);
+            board.Children.Add(image);
+            StaticVariables.BlackBoradHasSaved = false;
+        }
+
+        // Decodes the Base64 file bytes, reading them fully when the bitmap is created.
+        private static BitmapImage DecodeImage(string base64)
+        {
             BitmapImage source = new BitmapImage();
             source.BeginInit();
             source.CacheOption = BitmapCacheOption.OnLoad;
             source.StreamSource = new MemoryStream(Convert.FromBase64String(base64));
             source.EndInit();
-            Image image = new Image { Source = source, Stretch = Stretch.None };
-            InkCanvas.SetLeft(image, 20 + 30 * board.Children.Count);
-            InkCanvas.SetTop(image, 20 + 30 * board.Children.Count);
-            board.Children.Add(image);
-            StaticVariables.BlackBoradHasSaved = false;
+            return source;
         }
 
         private void board_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
@@ -64,14 +71,7 @@
             {
                 Directory.CreateDirectory(StaticVariables.BlackBoardFileRootPath);
                 string path = Path.Combine(StaticVariables.BlackBoardFileRootPath, DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)board.ActualWidth, (int)board.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(board);
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                using (FileStream stream = File.Create(path))
-                {
-                    encoder.Save(stream);
-                }
+                SaveBoardAsPng(path);
                 StaticVariables.BlackBoradHasSaved = true;
             }
             catch (Exception ex)
@@ -81,5 +81,18 @@
             }
             new MessageAlert(0, "友情提示", tips).ShowDialog();
         }
+
+        // Renders the board as it is now, images and ink, into a PNG file at path.
+        private void SaveBoardAsPng(string path)
+        {
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)board.ActualWidth, (int)board.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(board);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (FileStream stream = File.Create(path))
+            {
+                encoder.Save(stream);
+            }
+        }
     }
 }
